Cutting off one of the observer's tentacles in the middle of a lash does not end the lash. The severed limb's hitter and weapon stay live until the attack cycle runs out, so a player can still be hurt by a tentacle they have already cut. Losing the block a tentacle depends on is never acted on either. As limbs are lost, more and more attack rounds come to nothing while a healthy tentacle sits idle. A severed tentacle should be out of the fight at once, on host and clients, and the remaining ones should keep attacking reliably.

Severing a tentacle today does very little. TentacleChanged sets severed, clears the IK target and disables the solver, and that is all. It leaves inUse, the attack phase, the weapon and the hitter's collider alone. If the tentacle is idle that is enough, because severed limbs are not picked for new attacks. If it is mid-lash, the lash simply carries on without the arm.

The cost follows from the phase rates. Take a tentacle cut while Attacking with attackT at 0.6. The remaining 0.4 at 3 per second takes about 0.13 s, then Returning at 0.7 per second takes about 1.43 s, and only then is the hitter's collider switched off. That is roughly 1.56 s in which a dead limb can still touch someone. The weapon stops after a further 0.5 s of Animating. TentacleHitPlayer, which the hitter calls on contact, never looks at severed, so it passes the damage on.

There is a second hole. CheckForSeveredTentacles applies the same test to each tentacle's requiredElement, but it is private and, as far as I can tell, nothing in the class calls it. Losing the required element therefore has no effect unless a change notice for one of the tagged bones happens to arrive as well. It also repeats the severing code, so any fix made in one copy could miss the other.

The third part is the choice of tentacle. The attack round makes up to 10 random draws over the whole array and gives up if each lands on a busy or severed entry. Suppose there are eight tentacles and one is left idle and whole. The chance of missing it ten times is (7/8)^10, about 26 percent, so around one round in four is thrown away. The fewer limbs are left, the worse this gets, and severed limbs never leave the draw.

I want severing to be one operation owned by Tentacle, since that class holds the attack state that needs to change. A Sever method sets the flag, drops the IK weight to zero, clears the target, disables the solver and, if an attack is running, stops the weapon and switches off the collider. Both severing paths call it, so they cannot drift apart. The attachment test moves into IsAttached for the same reason.

The simplest way to end a running attack would be to clear inUse there and then. That would leave animator layer 1 at whatever weight the lash had given it, and at zero during Returning, so the stump would stay frozen out of its own animation. Forcing the layer to full weight would make it snap instead. The existing Animating phase already fades that layer back in, so I hand the attack over to it.

The handover has to keep the weight continuous. In Attacking the layer weight is 1 - attackT, while in Animating it is attackT itself. Flipping attackT to 1 - attackT therefore keeps the same weight. For the tentacle cut at 0.6, the weight is 0.4 before and attackT becomes 0.4 after, so the fade finishes in about 0.3 s. From Returning the layer is at 0, so attackT becomes 0 and the fade takes the full 0.5 s. If the cut comes during Animating, the fade just continues.

When that phase ends, Update stops the weapon. For a severed tentacle Sever has already done so, and I would rather not call StopAttacking twice for one attack, so the final call is skipped when severed is set. inUse still clears and the collider is still switched off at that point. An uncut tentacle goes through exactly the same phases and rates as today.

Bringing CheckForSeveredTentacles into use needs care. Read literally, it would sever every tentacle whose requiredElement was never assigned, and possibly every tentacle on the first frame if the voxel element counts its active blocks late. I do not know that either happens, and it still has to be checked on the prefabs. The safer rule is that an element can only be lost once it has been seen attached, so the tentacle remembers that in hadRequiredElement.

The check runs every frame on the host, just before the attack timer, so a limb that has lost its element cannot be chosen in that same frame. Clients run it in DoUpdateMuliplayerClient before their tentacles tick. They launch lashes from host packets, so they need to cut a lash short locally too. The cost is a few comparisons and an IsChildOf walk for each unsevered tentacle, which I think is fair for the small number of limbs involved.

For the draw, raising the number of attempts would only make the miss rarer, and waste more draws as limbs disappear. I prefer a single pass that considers only idle, unsevered tentacles and gives each the same chance. The nth ready tentacle replaces the current pick with probability 1/n, which comes out even. In the eight-tentacle example the one ready limb is picked every time. If none is ready the method returns -1 and the round passes without an attack, as it does now.

The visible consequence is that the observer lashes somewhat more often when many of its tentacles are busy or cut, because those rounds are no longer lost. The delay range between rounds is untouched, and so is the target draw. The attack packet keeps its seven bytes, with the index first and the compressed position after it, so SyncTentacleAttackPoint reads the same data it reads today.

TentacleHitPlayer also refuses a severed tentacle. Switching off the collider should cover nearly every case, but a contact raised in the same physics step could probably still be delivered afterwards. Sever also has to tolerate parts that are already gone, since a body can keep losing voxels after death. It therefore tests the solver, the weapon, the hitter and its collider before touching them, and leaves the animator to Update.

Tests should pin down the handover first: sever at attackT 0.6 in Attacking, then expect the collider off, the weapon stopped once, the solver disabled and layer 1 rising from 0.4 to 1. Repeat it from Returning, where the fade starts at 0. A tentacle with no requiredElement must stay usable, and one whose element is seen attached and then runs out of blocks must be severed on the next check. Finally, with a single ready tentacle, every round in combat pose that has a target should launch an attack, and with none ready no attack or packet should go out.

@@ -3,7 +3,7 @@
  * combat pose by distance, and lashes randomly chosen tentacles at targets supplied by a trigger.
  * SubclassUpdate looks for off-mesh shortcuts, toggles the pose through SetCombatPose, launches
  * tentacle attacks and ticks each Tentacle's Update. On multiplayer clients,
- * DoUpdateMuliplayerClient only ticks tentacles and blinks, and pose and attack changes arrive
+ * DoUpdateMuliplayerClient only checks and ticks tentacles and blinks; pose and attacks arrive
  * through ClientSyncSubState and SyncTentacleAttackPoint. Each Tentacle blends a CCD IK reach
  * against its animator layer. DoLateUpdate copies nav agent motion onto the body, or moves the
  * body directly during an off-mesh jump.
@@ -35,15 +35,20 @@
         public Transform xform;
         public Animator animator;
         /// <summary>
-        /// Checked by CheckForSeveredTentacles: when it is missing, has no active blocks or is no
-        /// longer under the body, the tentacle counts as severed.
+        /// Checked by CheckForSeveredTentacles: once it has been seen attached, the tentacle counts
+        /// as severed when it goes missing, has no active blocks or is no longer under the body.
         /// </summary>
         public VoxelElement requiredElement;
         /// <summary>
-        /// Once set it is never cleared here; severed tentacles are skipped for attacks and their
-        /// IK is disabled.
+        /// Set by Sever and never cleared here; severed tentacles are skipped for attacks, deal no
+        /// damage and have their IK disabled.
         /// </summary>
         public bool severed;
+        /// <summary>
+        /// True once requiredElement has been seen attached, so an element that was never assigned
+        /// or is not ready yet is not mistaken for a lost one.
+        /// </summary>
+        private bool hadRequiredElement;
         public CCDIK ccdIK;
         public ArmsWeapon weapon;
         public ObserverTentaclePlayerHitter playerHitter;
@@ -132,7 +137,8 @@
         /// Advances the attack cycle, then the pose rotation. Attacking: attackT rises 3 per second
         /// (about 0.33 s) while IK weight goes 0 to 1 and animator layer 1 goes 1 to 0. Returning:
         /// 0.7 per second (about 1.43 s), with IK weight (1 - t)^3. Animating: 2 per second (0.5 s)
-        /// while layer 1 returns to full. After that, the weapon stops and inUse clears.
+        /// while layer 1 returns to full. After that, the weapon stops and inUse clears. A tentacle
+        /// severed mid-attack is moved straight to Animating by Sever, its weapon already stopped.
         /// </summary>
         public void Update()
         {
@@ -174,7 +180,11 @@
                         // full weight on the final frame.
                         attackT = 1f;
                         inUse = false;
-                        weapon.StopAttacking();
+                        // Sever has already stopped the weapon of a tentacle that was cut.
+                        if (!severed)
+                        {
+                            weapon.StopAttacking();
+                        }
                         if (playerHitter.collider)
                         {
                             playerHitter.collider.enabled = false;
@@ -221,6 +231,63 @@
                     rotationT = 1f;
                 }
                 xform.localRotation = Quaternion.LerpUnclamped(attackRotation, movementRotation, rotationT);
+            }
+        }
+
+        /// <summary>
+        /// True while the element exists, still has active blocks and sits under the body.
+        /// </summary>
+        public static bool IsAttached(VoxelElement ve, Transform body)
+        {
+            return ve != null && ve.numActiveBlocks > 0 && ve.transform.IsChildOf(body);
+        }
+        /// <summary>
+        /// True when requiredElement was attached on an earlier check and no longer is.
+        /// </summary>
+        public bool HasLostRequiredElement(Transform body)
+        {
+            if (IsAttached(requiredElement, body))
+            {
+                hadRequiredElement = true;
+                return false;
+            }
+            return hadRequiredElement;
+        }
+        /// <summary>
+        /// Takes the tentacle out of the fight at once: IK is released, and a running attack loses
+        /// its weapon and hitter and only fades animator layer 1 back in.
+        /// </summary>
+        public void Sever()
+        {
+            severed = true;
+            if (ccdIK)
+            {
+                ccdIK.solver.IKPositionWeight = 0f;
+                ccdIK.solver.target = null;
+                ccdIK.enabled = false;
+            }
+            if (inUse)
+            {
+                // Layer 1 weighs 1 - attackT in Attacking, 0 in Returning and attackT in Animating,
+                // so attackT is converted to let the fade start from the current weight.
+                if (attackState == AttackState.Attacking)
+                {
+                    attackT = 1f - attackT;
+                }
+                else if (attackState == AttackState.Returning)
+                {
+                    attackT = 0f;
+                }
+                attackState = AttackState.Animating;
+
+                if (weapon)
+                {
+                    weapon.StopAttacking();
+                }
+                if (playerHitter && playerHitter.collider)
+                {
+                    playerHitter.collider.enabled = false;
+                }
             }
         }
 
@@ -395,6 +462,10 @@
             }
         }
 
+        // Runs before the attack timer, so a tentacle that has just lost its required element is
+        // not picked below.
+        CheckForSeveredTentacles();
+
         // The timer counts down whether or not the pose is active; only an expiry while in combat
         // pose can launch an attack.
         nextTentacleAttackTime -= Time.deltaTime;
@@ -414,30 +485,22 @@
                 {
                     if (!target.Equals(null))
                     {
-                        int lengthTentacles = this.tentacles.Length;
-                        // Up to 10 random picks from 0 to Length - 1 look for an idle, unsevered
-                        // tentacle; if all 10 land on busy or severed ones, no attack happens this
-                        // round.
-                        for (int i = 10; i > 0; i--)
+                        // No attack happens this round when every tentacle is busy or severed.
+                        int tentacleIndex = GetRandomReadyTentacleIndex();
+                        if (tentacleIndex >= 0)
                         {
-                            int tentacleIndex = UnityEngine.Random.Range(0, lengthTentacles);
-                            Tentacle tenCache = this.tentacles[tentacleIndex];
-                            if (!tenCache.inUse && !tenCache.severed)
+                            Vector3 pos = target.GetTargetShootPosition();
+                            this.tentacles[tentacleIndex].AttackPoint(pos);
+                            // ---------------------
+                            if (NetworkManager.IsMultiplayerAndHost)
                             {
-                                Vector3 pos = target.GetTargetShootPosition();
-                                tenCache.AttackPoint(pos);
-                                // ---------------------
-                                if (NetworkManager.IsMultiplayerAndHost)
-                                {
-                                    // Packet layout: byte 0 is the tentacle index and bytes 1 to 6
-                                    // the compressed position, the same layout
-                                    // SyncTentacleAttackPoint reads.
-                                    byte[] bytes = new byte[7];
-                                    bytes[0] = (byte)tentacleIndex;
-                                    JALVIRIOCompression.CompressVector3To6Bytes(pos, ref bytes, 1);
-                                    CharacterManager.SendEnemyPacket(true, NetworkManager.SendTarget.Others, null, enemyIndex, PTTRNet.RFCEP_RELIABLE_ObserverTentacleAttack, bytes);
-                                }
-                                break;
+                                // Packet layout: byte 0 is the tentacle index and bytes 1 to 6
+                                // the compressed position, the same layout
+                                // SyncTentacleAttackPoint reads.
+                                byte[] bytes = new byte[7];
+                                bytes[0] = (byte)tentacleIndex;
+                                JALVIRIOCompression.CompressVector3To6Bytes(pos, ref bytes, 1);
+                                CharacterManager.SendEnemyPacket(true, NetworkManager.SendTarget.Others, null, enemyIndex, PTTRNet.RFCEP_RELIABLE_ObserverTentacleAttack, bytes);
                             }
                         }
                     }
@@ -465,6 +528,31 @@
     }
 
     /// <summary>
+    /// Picks evenly among the tentacles that are idle and unsevered, or returns -1 when there are
+    /// none.
+    /// </summary>
+    private int GetRandomReadyTentacleIndex()
+    {
+        int readyIndex = -1;
+        int readyCount = 0;
+        for (int i = 0; i < tentacles.Length; i++)
+        {
+            if (tentacles[i].inUse || tentacles[i].severed)
+            {
+                continue;
+            }
+            // The nth ready tentacle replaces the pick with chance 1/n, which gives every ready
+            // tentacle the same chance in a single pass.
+            readyCount++;
+            if (UnityEngine.Random.Range(0, readyCount) == 0)
+            {
+                readyIndex = i;
+            }
+        }
+        return readyIndex;
+    }
+
+    /// <summary>
     /// Pushes the current pose to the body animator and to every tentacle that has an animator.
     /// </summary>
     protected override void SubclassAnimatorBinds()
@@ -484,13 +572,16 @@
     }
 
     /// <summary>
-    /// No targeting or attack selection runs here; the client only advances tentacle animation and
-    /// blinks, while attacks and pose arrive through SyncTentacleAttackPoint and
-    /// ClientSyncSubState.
+    /// No targeting or attack selection runs here; the client only checks for severed tentacles and
+    /// advances tentacle animation and blinks, while attacks and pose arrive through
+    /// SyncTentacleAttackPoint and ClientSyncSubState.
     /// </summary>
     public override void DoUpdateMuliplayerClient()
     {
         base.DoUpdateMuliplayerClient();
+
+        // Cuts short a lash started by a host packet when the tentacle is lost on this machine.
+        CheckForSeveredTentacles();
 
         for (int i = 0; i < tentacles.Length; i++)
         {
@@ -980,10 +1071,15 @@
 
     /// <summary>
     /// Applies the tentacle weapon's enemy damage with a range of 1. All three flags are fixed, so
-    /// bitPack evaluates to 0.
+    /// bitPack evaluates to 0. Hits from a severed tentacle are ignored.
     /// </summary>
     public void TentacleHitPlayer(PTTRPlayer player, Tentacle tentacle)
     {
+        // A contact may still be delivered after Sever has switched the hitter's collider off.
+        if (tentacle.severed)
+        {
+            return;
+        }
         int turnoutIndex = 0;
         bool tryAttackWhileTurningOut = false;
         bool stopAttackWhileTurningOut = false;
@@ -992,41 +1088,28 @@
     }
 
     /// <summary>
-    /// Marks a tentacle severed when the element is null, has no active blocks or is no longer
-    /// under this body, then clears its IK target and disables the solver; nothing here un-severs a
-    /// tentacle.
+    /// Severs a tentacle when the element is null, has no active blocks or is no longer under this
+    /// body, which also ends any attack it is making; nothing here un-severs a tentacle.
     /// </summary>
     public void TentacleChanged(int index, VoxelElement ve)
     {
         Tentacle tentacle = tentacles[index];
-        if (!tentacle.severed)
-        {
-            if (ve == null || ve.numActiveBlocks <= 0 || !ve.transform.IsChildOf(base.transform))
-            {
-                tentacle.severed = true;
-                if (tentacle.ccdIK)
-                {
-                    tentacle.ccdIK.solver.target = null;
-                    tentacle.ccdIK.enabled = false;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Applies the same severing test as TentacleChanged to each tentacle's requiredElement.
+        if (!tentacle.severed && !Tentacle.IsAttached(ve, base.transform))
+        {
+            tentacle.Sever();
+        }
+    }
+    /// <summary>
+    /// Applies the same severing test as TentacleChanged to each tentacle's requiredElement, but
+    /// only once that element has been seen attached. Runs every frame on host and clients.
     /// </summary>
     private void CheckForSeveredTentacles()
     {
         for (int i = 0; i < this.tentacles.Length; i++)
         {
-            if (!this.tentacles[i].severed)
-            {
-                if (this.tentacles[i].requiredElement == null || this.tentacles[i].requiredElement.numActiveBlocks <= 0 || !this.tentacles[i].requiredElement.transform.IsChildOf(base.transform))
-                {
-                    this.tentacles[i].severed = true;
-                    this.tentacles[i].ccdIK.solver.target = null;
-                    this.tentacles[i].ccdIK.enabled = false;
-                }
+            if (!this.tentacles[i].severed && this.tentacles[i].HasLostRequiredElement(base.transform))
+            {
+                this.tentacles[i].Sever();
             }
         }
     }
